Deleting a payment card can be started from the static action, the eliminar message or a direct call, and nothing coordinates them. A second tap on a card still being deleted sends a second delete for it. Deleting two cards in quick succession runs both at once, each with its own busy state. Listening for the message twice doubles every delete.

Wanted: deletes go out one at a time, the view model stays busy until the last finishes, and a repeat request for a pending card is ignored and returns at once. Failed deletes still leave the list alone and can be retried.

EliminaFormaPagoAsync is the point where all the ways of deleting a card meet. The static EliminaFormaPagoAction awaits it, the handler registered through MessagingCenter leads to it, and it is public, so it can be called directly. Today it opens a Busy, calls the helper with the card and the current CancellationToken, and removes the card from ListaFormasPago when the helper answers true. That is right for one deletion in isolation, but the method knows nothing about any other deletion that is already under way.

The gap shows up because the method gives up control at the await. While the helper works, a second tap can enter the same method. Take card A tapped twice: the present lines call the helper twice with A. If both calls answer true, the second Remove finds nothing and does no harm, but a needless request has been made for a card that is already going away. If the second call answers false, the user probably sees an error about a card that was in fact deleted.

Two different cards have another problem. Tap A, then B while A is pending, and there are two Busy objects on the same view model and two helper calls in flight. When A finishes, its Busy is disposed although B is still running. I infer from the name and from the using block that Busy switches a plain flag on and off, so the screen probably looks idle while B is still being deleted. Even if Busy counts internally, the two requests still overlap.

The coordination belongs in the view model, because this is where the routes converge. Guarding each route separately would leave gaps: a flag in the message handler does not stop the static action, and the other way round. Refusing every deletion while one is running would be shorter, but it would silently drop a legitimate request for B just because A is slow. So I want two distinct rules: a repeat of the same card is ignored, and a different card waits for its turn.

For the first rule I keep a list of pending cards, bajasPendientes. A card enters it when its deletion is accepted and leaves when that deletion ends, whatever the outcome. For the second rule I use a SemaphoreSlim with a single slot, turnoBaja, because it can be awaited without blocking the UI thread. I considered an explicit queue with a worker loop, but then each caller would need a separate completion object and exceptions would have to be carried across by hand. With the semaphore each accepted call still performs its own deletion, so its task finishes with its own card and an exception from the helper reaches the caller that asked for it, as it does now.

Busy needs to follow the whole run and not the individual card. I open it when the pending list goes from empty to one card and dispose it when the list becomes empty again. Opening it inside the turn would also prevent overlap, but it would go off and on between A and B. With one object for the run, A finishing leaves B in the list, so the view model stays busy until B is done too.

Following the same inputs through the new lines: A is tapped, bajasPendientes holds A, Busy opens and the helper is called. A tapped again is found in the list and that call returns straight away, so the helper has been called once. B tapped now brings the count to two and waits on the semaphore. When A ends with true it leaves ListaFormasPago, the slot is released and the count drops to one. B then gets its call, and only after B ends does the count reach zero and Busy go away.

Failure has to leave everything ready for another attempt. If the helper answers false the card stays in ListaFormasPago, and if it throws the finally block still releases the slot and takes the card out of the pending list. Without that, one exception would block every later deletion and leave the screen busy for good. Once the first attempt is over, a new tap on the same card is accepted as a fresh request.

The cancellation token deserves some care now that a deletion can wait. I read it on entry, before the card is registered, so the request keeps the token that was current when the user asked for it, as happens today. The wait itself does not take the token: a cancelled wait would throw before the helper is reached, and the message handler has nobody above it to catch that. A cancelled token simply reaches the helper, which probably already copes with it, since it receives the token today.

The subscription is a separate source of duplicates. SubscribeEliminarFormaPago registers a handler each time it runs, and MessagingCenter keeps all of them, so two calls without an unsubscribe in between mean two handlers for each message. The pending list absorbs the second while the first is waiting, but not if the helper completes synchronously. Unsubscribing before subscribing closes that case, and it is harmless when nothing is registered. FormasPagoPage calls both methods, so its usual pairing works as before.

A few limits are worth knowing. The pending list is meant for the UI thread, which is already a requirement for changing a collection the page presumably displays. Cards are matched with the default equality, the same kind of matching Remove most likely uses, so a freshly loaded object for the same card may count as a different one. The pending state lives per instance, which is enough because the container registers this view model as a single instance. One thing a direct caller can notice is that a repeated call returns before the original deletion has finished.

A test should use a helper whose answers can be held back. It should pin down that two requests for A produce one call, that B is not sent until A ends, and that Busy lasts until both are done. It should also check that a false answer or an exception keeps the card, lets the next one proceed and allows a retry, and that subscribing twice gives a single deletion per message.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BradeLio.Cliente.Controls;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// View model for the list of payment cards; deletion can come from the static action, the
-    /// message subscription or a direct call.
+    /// message subscription or a direct call. All of them go through EliminaFormaPagoAsync, which
+    /// deletes one card at a time and ignores repeated requests for a card still pending.
     /// </summary>
     public class FormasPagoViewModel : BaseViewModel
     {
@@ -28,6 +31,21 @@
         /// </summary>
         public readonly FormasPagoHelper formasPagoHelper;
 
+        /// <summary>
+        /// Cards whose deletion is running or waiting for its turn. Only used from the UI thread.
+        /// </summary>
+        readonly List<FormaPagoDTO> bajasPendientes;
+
+        /// <summary>
+        /// Single slot that lets only one deletion reach the helper at a time.
+        /// </summary>
+        readonly SemaphoreSlim turnoBaja;
+
+        /// <summary>
+        /// Busy state shared by all the pending deletions; open while bajasPendientes has cards.
+        /// </summary>
+        IDisposable ocupadoPorBajas;
+
         #endregion
 
         #region Propiedades
@@ -35,7 +53,8 @@
 
         /// <summary>
         /// Static, so it points at the most recently constructed instance; a new view model
-        /// replaces the delegate of the previous one.
+        /// replaces the delegate of the previous one. Invoking it for a card whose deletion is
+        /// still pending does nothing.
         /// </summary>
         public static Action<FormaPagoDTO> EliminaFormaPagoAction { get; set; }
 
@@ -47,6 +66,8 @@
         {
             this.formaPagoService = formaPagoService;
             ListaFormasPago = new CustomCollection<FormaPagoDTO>();
+            bajasPendientes = new List<FormaPagoDTO>();
+            turnoBaja = new SemaphoreSlim(1, 1);
             formasPagoHelper = ((ServiceLocator)Application.Current.Resources["Locator"]).FormasPagoHelper;
             EliminaFormaPagoAction = async (FormaPagoDTO formaPago) => await EliminaFormaPagoAsync(formaPago);
         }
@@ -62,17 +83,56 @@
         }
 
         /// <summary>
-        /// Metodo que elimina la forma de pago y la quita de la lista.
+        /// Metodo que elimina la forma de pago y la quita de la lista. Si hay otra baja en curso
+        /// espera su turno; si la tarjeta ya tiene una baja pendiente regresa sin hacer nada.
         /// </summary>
         public async Task EliminaFormaPagoAsync(FormaPagoDTO tarjeta)
         {
-            using (new Busy(this))
+            // Read before waiting, so the request keeps the token that was current when it was made.
+            var token = CancellationToken;
+
+            if (!IniciaBaja(tarjeta))
+                return;
+
+            await turnoBaja.WaitAsync();
+            try
             {
                 // The card is removed from the list only when the helper reports the delete
                 // succeeded; on failure the list is left as it was.
-                if (await formasPagoHelper.EliminaFormaPagoAsync(tarjeta, CancellationToken))
+                if (await formasPagoHelper.EliminaFormaPagoAsync(tarjeta, token))
                     ListaFormasPago.Remove(tarjeta);
             }
+            finally
+            {
+                turnoBaja.Release();
+                TerminaBaja(tarjeta);
+            }
+        }
+
+        /// <summary>
+        /// Registra la baja de la tarjeta. Regresa false si ya tiene una baja pendiente.
+        /// </summary>
+        bool IniciaBaja(FormaPagoDTO tarjeta)
+        {
+            if (bajasPendientes.Contains(tarjeta))
+                return false;
+
+            if (bajasPendientes.Count == 0)
+                ocupadoPorBajas = new Busy(this);
+
+            bajasPendientes.Add(tarjeta);
+            return true;
+        }
+
+        /// <summary>
+        /// Quita la tarjeta de las bajas pendientes y libera la pantalla cuando era la ultima.
+        /// </summary>
+        void TerminaBaja(FormaPagoDTO tarjeta)
+        {
+            bajasPendientes.Remove(tarjeta);
+
+            if (bajasPendientes.Count == 0)
+                ocupadoPorBajas.Dispose();
         }
 
         /// <summary>
@@ -90,6 +150,10 @@
         /// </summary>
         public void SubscribeEliminarFormaPago()
         {
+            // MessagingCenter keeps every handler, so a previous one is dropped first; otherwise
+            // each message would ask for the deletion twice.
+            UnsubscribeEliminarFormaPago();
+
             MessagingCenter.Subscribe<FormaPagoView, FormaPagoDTO>(this, AppResources.TipoMessagingCenterEliminarFormaPago
                 , async (sender, value) =>
                 {
